In the method selection dialog, the two reorder buttons do not do their job. Move down checks that a method is selected and then does nothing. Move up changes the method's order in the provider, but the list on screen keeps its old sequence, and it throws if the component has no method instances. We want move up to put the selected method first and move down to put it last, with the others keeping their sequence. The list should show the result at once and keep the selection. If the selected method is not in the shown list, both buttons should do nothing.

The two handlers are meant to be a pair, but only one of them does anything. OnSetDownCommand posts the warning when CurrentMethodViewModel is null and then ends. With a method selected it falls straight through, so the button has no effect and gives no message either. A user has no way to tell that from a click that failed to register.

OnSetUpCommand does real work, but only on the provider side. It calls MoveMethodInstanceTop, sets the selection's MethodOrder to one above the current maximum and renumbers. Nothing in it assigns MethodNameList, which is what the dialog shows. The window takes this view model as its DataContext, so the view probably refreshes only when a bound property is assigned and announces the change. An order written inside a method object does not resequence a plain List.

Take a list showing A, B, C with orders 3, 2, 1 and C selected. Today move up gives C the order 4 before renumbering, and MethodNameList is not reassigned, so the user still sees A, B, C. With the new lines C gets the same 4, and the list is replaced by C, A, B. The order written to the provider is exactly what it is today; what changes is that the screen agrees with it.

Now select A in the same list and press move down. Today nothing happens at all. What I want is B, C, A on screen, with A holding the lowest order. The provider call used here only moves something to the top, and I know of no counterpart for the bottom. One option is to give the selection the minimum order minus one and renumber. That touches only the number and not the position that MoveMethodInstanceTop looks after, and I cannot be sure renumbering treats the two alike.

So I build move down out of the step that already exists. Sending A to the bottom is the same as raising every other method above it, starting from the last one. For A, B, C that means raising C first and then B. Leaving renumbering aside, C gets 4, B gets 5 and A keeps 3, so the sequence from the top is B, C, A. Going from last to first is essential: raising B before C would leave C above B and swap two methods the user never touched.

Each of those raises should be the complete step, renumbering included, because then the provider sees the same calls as if the user had pressed move up on each of the other methods in turn. That costs a few more provider calls than renumbering once at the end, but a component's list of methods is probably short. It also means I rely on nothing new from the provider. For this reason the raise becomes a method that takes the view it acts on, and both handlers use it.

The shown list needs some care. I take a copy without the selection before any provider call, because MethodNameList may be a list the provider itself hands out, in which case raising a method could rearrange it while I loop. Assigning a fresh list also matters to the view, since a binding that receives the same reference again probably does not redraw. After the assignment I set CurrentMethodViewModel back to the moved method, in case a bound selector clears the selection while its items are being replaced.

There is also the exception in move up. Max over an empty sequence throws InvalidOperationException, as the comment beside it says, and by then MoveMethodInstanceTop has already run. If a method is selected while the shown list is empty, no position in the list can be given to it, so the sensible result is to leave everything alone. The copy step covers this: when there is no list, or the selection is not in it, the handler returns before it touches the provider. Move down follows the same rule, so it never appends a stray method to the list.

That check looks at the shown list, not at the provider's instances. If the list held methods while ComponentName had no instances, Max would still throw; I leave that alone because it would mean the two are out of step, and hiding it would not help. A list with a single method works too: move up behaves as today, and move down raises nothing and shows the same one method. The warnings for a missing selection keep their text.

Tests should pin down the sequence after moving a first, middle and last method in each direction, with the selection unchanged each time. For move down they should also check that the selected method ends with the lowest order and that the others keep their relative order. A selection outside an empty list should cause no provider move and no exception in either handler. One thing still has to be checked against the real provider: that its instances come back in the same sequence once a method has been moved down.

@@ -169,8 +169,8 @@
         }
 
         /// <summary>
-        /// Moves the selection to the top, then gives it an order above every instance of
-        /// ComponentName; with orders 1, 2 and 5 the selection gets 6, even if it held 5 itself.
+        /// Raises the selection above every other method and shows it first in the list; nothing
+        /// happens when the selection is not in the shown list.
         /// </summary>
         private void OnSetUpCommand()
         {
@@ -184,20 +184,24 @@
                 return;
             }
 
-            //移至列表顶端
-            this.DataProvider.MoveMethodInstanceTop(this.CurrentMethodViewModel);
-
-            // Max needs at least one instance for ComponentName; on an empty sequence it throws
-            // InvalidOperationException.
-            var maxFeaItemOrder = this.DataProvider.GetAllMethodInstances(ComponentName).Max(m => m.Preview.MethodOrder);
-
-            this.CurrentMethodViewModel.Preview.MethodOrder = maxFeaItemOrder + 1;
-
-            // Renumbering runs after the new order is written, so the raised value is part of what
-            // it works on.
-            ReSetMethodOrders();
-        }
-
+            IMethodTemplateView selected = this.CurrentMethodViewModel;
+            List<IMethodTemplateView> methods = GetShownMethodsExcept(selected);
+
+            if (methods == null)
+            {
+                return;
+            }
+
+            RaiseMethodInstance(selected);
+
+            methods.Insert(0, selected);
+            ShowReorderedMethods(methods, selected);
+        }
+
+        /// <summary>
+        /// Puts the selection below every other method by raising all the others, and shows it last
+        /// in the list; nothing happens when the selection is not in the shown list.
+        /// </summary>
         private void OnSetDownCommand()
         {
             if (this.CurrentMethodViewModel == null)
@@ -209,6 +213,23 @@
                 null);
                 return;
             }
+
+            IMethodTemplateView selected = this.CurrentMethodViewModel;
+            List<IMethodTemplateView> methods = GetShownMethodsExcept(selected);
+
+            if (methods == null)
+            {
+                return;
+            }
+
+            // Raised from last to first, so the other methods keep their sequence.
+            for (int i = methods.Count - 1; i >= 0; i--)
+            {
+                RaiseMethodInstance(methods[i]);
+            }
+
+            methods.Add(selected);
+            ShowReorderedMethods(methods, selected);
         }
 
         /// <summary>
@@ -448,6 +469,49 @@
             }
         }
 
+        /// <summary>
+        /// Copies the shown list without the given method; null when the list does not hold it.
+        /// </summary>
+        private List<IMethodTemplateView> GetShownMethodsExcept(IMethodTemplateView methodView)
+        {
+            if (this.MethodNameList == null)
+            {
+                return null;
+            }
+
+            List<IMethodTemplateView> methods = new List<IMethodTemplateView>(this.MethodNameList);
+
+            return methods.Remove(methodView) ? methods : null;
+        }
+
+        /// <summary>
+        /// Moves the method to the top, then gives it an order above every instance of
+        /// ComponentName; with orders 1, 2 and 5 the method gets 6, even if it held 5 itself.
+        /// </summary>
+        private void RaiseMethodInstance(IMethodTemplateView methodView)
+        {
+            //移至列表顶端
+            this.DataProvider.MoveMethodInstanceTop(methodView);
+
+            // Max needs at least one instance for ComponentName; on an empty sequence it throws
+            // InvalidOperationException.
+            var maxFeaItemOrder = this.DataProvider.GetAllMethodInstances(ComponentName).Max(m => m.Preview.MethodOrder);
+
+            methodView.Preview.MethodOrder = maxFeaItemOrder + 1;
+
+            // Renumbering runs after the new order is written, so the raised value is part of what
+            // it works on.
+            ReSetMethodOrders();
+        }
+
+        private void ShowReorderedMethods(List<IMethodTemplateView> methods, IMethodTemplateView selected)
+        {
+            this.MethodNameList = methods;
+
+            // A bound selector may clear the selection while its items are replaced.
+            this.CurrentMethodViewModel = selected;
+        }
+
         private void ReSetMethodOrders()
         {
             this.DataProvider.MoveMethodInstanceTop(null);
